Spawners dropped by the ally-spawn ability pile up. Each time the SpawnAllies stat fills up and the pack has room, the ability is offered again, even if the last spawner is still lying unused somewhere. Abandoned spawners stay in the world forever, and several of them report to the same progress bar. A spawner with a spawnCount larger than the pack's free room can also push the pack past its limit.

Wanted: each animal has at most one waiting spawner. A spawner nobody stands in goes away after a configurable time. A finished spawner never creates more allies than the pack can hold.

Today the ability works in two steps. Update offers the ability whenever spawnStat.Value equals spawnStat.maxValue and sizeOfPackAbility.spawned is below sizeOfPackAbility.MaxAllies. Act zeroes the stat and instantiates an AlliesSpawner with spawnCount 1 and parentAnimal set to the animal. From then on the ability keeps no link to that spawner. AnimalOnTriggerStay looks up whatever AlliesSpawner the animal touches, checks that it belongs to this animal and that the pack has room, then adds Time.deltaTime * 0.1 to its progress. At 1 it spawns spawner.spawnCount bots and destroys the spawner.

The activation condition never looks at spawners already on the ground. Suppose the animal drops a spawner and walks away. As the stat refills it becomes activatable again, and a second drop leaves two spawners waiting, then three, and so on. Nothing ever removes one except finishing it, so abandoned spawners last as long as the scene does. Each one the animal stands in also calls UIController.Instance.ShowProgress on the same buttonSprite. If two overlap, both push their own progress to one bar in the same frame, and the bar flickers between values.

The second gap is in the completion loop. The room check runs once, before progress is added. Then the loop runs spawner.spawnCount times and increments spawned each time without checking again. With MaxAllies 3, spawned 2 and a spawner whose spawnCount is 2, it creates two bots and spawned ends at 4. Act always writes 1 today, so through this path it is only a latent hole. But spawnCount is a public field on the spawner, so any other source of spawners with a larger count overfills the pack.

My approach is to have the ability remember the spawner it dropped. Act stores the new spawner in a private pendingSpawner field and records Time.time in pendingSpawnerTime. Update offers the ability only when pendingSpawner is null, in addition to the existing stat and pack-size checks. The null test uses Unity's overloaded equality. So if the spawner is destroyed by something outside this class, the reference reads as null and the ability is freed without extra bookkeeping. When a spawner completes in AnimalOnTriggerStay and it is the pending one, I clear the field before destroying it.

Blocking new drops on the pending spawner creates a trap. An animal that abandons its spawner could never spawn allies again. So the feature needs an expiry, and a public spawnerLifetime with a default of 30 seconds covers it. A new private method runs at the top of Update. If a spawner is pending and the lifetime is positive, it checks the spawner's progress. While currentProgress is above zero the animal is standing in it, so the method refreshes pendingSpawnerTime and returns. Once progress is zero and the lifetime has passed since that timestamp, it destroys the spawner and clears the field. A lifetime of zero or less turns expiry off, for designers who want the old permanence.

Measuring from the last moment with progress, rather than only from the drop, keeps the rule fair. AnimalOnTriggerExit already resets progress to zero when the animal leaves. So a spawner is never removed while someone is filling it, and every visit earns a fresh window. Take a spawner dropped at t=100 that the animal never enters: at t=130 it is destroyed. Now take one it stands in from t=110 to t=115 and then leaves. During the stay the timestamp keeps moving to about 115, so the spawner survives until about t=145. Under the present lines both spawners would stay forever, and the ability would keep dropping new ones every time the stat filled.

For the overfill, the loop count becomes Mathf.Min(spawner.spawnCount, MaxAllies - spawned). The outer condition already guarantees spawned < MaxAllies, so the room is at least 1 and a completed spawner always gives at least one ally. The earlier example now creates one bot and stops at spawned 3. The spawner is still destroyed, because it has been used up. I move the per-bot work into a private SpawnAlly method taking a position. It instantiates the bot, calls SetAlly, increments spawned, and applies the health and attack formulas exactly as before, so the example of baseHealth 50, perLevelBonus 10, level 2 still gives 70. Pulling it out keeps the trigger handler readable now that it also caps the count and clears the pending field.

I considered a simpler alternative: let Act destroy any previous pending spawner before dropping a new one. That keeps the ability always available, but it quietly throws away a spawner the player may be walking back to. It also does nothing for the forgotten spawner when the stat never refills. Blocking plus expiry states the rule directly: one waiting spawner per animal, gone after it is neglected. I am also not adding an OnDestroy cleanup. ActiveAbility probably has its own Unity message methods, and declaring one here risks hiding them.

Other points need no change or need only care. Act is still callable directly, and it still writes spawnCount 1 and parentAnimal exactly as now. Code that builds the ability by hand keeps working: it sets spawnerPrefab to a box with an AlliesSpawner and allyPrefab to a Bot, and the new public field has a default. AnimalOnTriggerExit is untouched. A spawner of this animal that is not the pending one can still be filled, because the ownership check is unchanged, but only this class creates spawners for the animal, so that should not happen any more. The header comment describes when Act drops a spawner and how many bots come out, so I update it to mention the waiting-spawner rule, the expiry and the cap.

A test should pin down four things. With a spawner pending and the stat full, the ability is not activatable. With spawnerLifetime set small and the animal kept outside, the spawner is destroyed after that time and the ability becomes available again. Progress above zero postpones expiry. And a spawner with spawnCount 2 completed with one free slot raises spawned by exactly one.

@@ -1,8 +1,10 @@
 /*
- * Summons allies in two steps. When the SpawnAllies stat is full and the pack has room, Act resets
- * the stat and drops an AlliesSpawner at the animal. Standing inside that spawner's trigger fills
- * its progress. At 1, it instantiates spawnCount bots bound to this animal, with health and damage
- * scaled by the ally ability levels, and then destroys the spawner.
+ * Summons allies in two steps. When the SpawnAllies stat is full, the pack has room and no earlier
+ * spawner is still waiting, Act resets the stat and drops an AlliesSpawner at the animal. A waiting
+ * spawner that nobody stands in for spawnerLifetime seconds is removed. Standing inside that
+ * spawner's trigger fills its progress. At 1, it instantiates up to spawnCount bots (never more than
+ * the pack has room for) bound to this animal, with health and damage scaled by the ally ability
+ * levels, and then destroys the spawner.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
 	public Bot allyPrefab;
 
+	// Seconds an untouched spawner waits for its animal before it is removed; 0 or less keeps it forever.
+	public float spawnerLifetime = 30f;
+
 	private SpawnAllies spawnStat;
 
 	private AllyAttackAbility allyAttackAbility;
@@ -21,6 +26,10 @@
 	private AllyHealthAbility allyHealthAbility;
 
 	private SizeOfPackAbility sizeOfPackAbility;
+
+	private AlliesSpawner pendingSpawner;
+
+	private float pendingSpawnerTime;
 
 	public override void AbilityStart()
 	{
@@ -36,14 +45,36 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Checked every frame, so the ability turns off once the pack is full.
-		if (spawnStat.Value == spawnStat.maxValue && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
+		ExpirePendingSpawner();
+		// Checked every frame, so the ability turns off once the pack is full
+		// or while an earlier spawner is still waiting to be filled.
+		if (pendingSpawner == null && spawnStat.Value == spawnStat.maxValue
+		    && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
 		{
 			AddActivator(this);
 		}
 		else
 		{
 			RemoveActivator(this);
+		}
+	}
+
+	private void ExpirePendingSpawner()
+	{
+		if (pendingSpawner == null || spawnerLifetime <= 0f)
+		{
+			return;
+		}
+		// Progress above zero means the animal is standing inside, so the spawner never expires then.
+		if (pendingSpawner.currentProgress > 0f)
+		{
+			pendingSpawnerTime = Time.time;
+			return;
+		}
+		if (Time.time - pendingSpawnerTime >= spawnerLifetime)
+		{
+			Destroy(pendingSpawner.gameObject);
+			pendingSpawner = null;
 		}
 	}
 
@@ -55,6 +86,8 @@
 			animal.animalTransform.rotation);
 		alliesSpawner.spawnCount = 1;
 		alliesSpawner.parentAnimal = animal;
+		pendingSpawner = alliesSpawner;
+		pendingSpawnerTime = Time.time;
 		UIController.Instance.ResetProgressBar(buttonSprite, 0f);
 	}
 
@@ -70,21 +103,33 @@
 			if (spawner.currentProgress >= 1f)
 			{
 				spawner.currentProgress = 0f;
-				for (int i = 0; i < spawner.spawnCount; i++)
+				// Never spawn more allies than the pack still has room for.
+				int room = sizeOfPackAbility.MaxAllies - sizeOfPackAbility.spawned;
+				int count = Mathf.Min(spawner.spawnCount, room);
+				for (int i = 0; i < count; i++)
 				{
-					Bot bot = Instantiate(allyPrefab, spawner.transform.position, Quaternion.identity);
-					AllyAbility allyAbility = bot.GetAbility<AllyAbility>();
-					allyAbility.SetAlly(animal);
-					sizeOfPackAbility.spawned++;
-					// Example: baseHealth 50, perLevelBonus 10 and level 2 give 70.
-					allyAbility.GetAbility<Health>().maxValue =
-						allyHealthAbility.baseHealth + allyHealthAbility.perLevelBonus * allyHealthAbility.level;
-					allyAbility.GetAbility<AttackAbility>().damage =
-						allyAttackAbility.baseAttack + allyAttackAbility.perLevelBonus * allyAttackAbility.level;
+					SpawnAlly(spawner.transform.position);
+				}
+				if (spawner == pendingSpawner)
+				{
+					pendingSpawner = null;
 				}
 				Destroy(spawner.gameObject);
 			}
 		}
+	}
+
+	private void SpawnAlly(Vector3 position)
+	{
+		Bot bot = Instantiate(allyPrefab, position, Quaternion.identity);
+		AllyAbility allyAbility = bot.GetAbility<AllyAbility>();
+		allyAbility.SetAlly(animal);
+		sizeOfPackAbility.spawned++;
+		// Example: baseHealth 50, perLevelBonus 10 and level 2 give 70.
+		allyAbility.GetAbility<Health>().maxValue =
+			allyHealthAbility.baseHealth + allyHealthAbility.perLevelBonus * allyHealthAbility.level;
+		allyAbility.GetAbility<AttackAbility>().damage =
+			allyAttackAbility.baseAttack + allyAttackAbility.perLevelBonus * allyAttackAbility.level;
 	}
 
 	public override void AnimalOnTriggerExit(Collider col)
